The detail overlay mishandles a magnifying glass that is still being held when something else happens. If pre-detail mode ends, or the overlay is disabled, while a finger is on the glass, lifting that finger afterwards can still open detail mode for the last part found. A second finger touching the glass also takes the drag away from the first. The glass should answer to one finger until that finger lifts, and losing the glass should cancel the touch. Extra touches on it should still be claimed but do nothing. Ordinary single-finger use must stay as it is.

The weakness is in how long a hold on the glass lasts. Hit stores the touching finger in glassFinger, and the only place in these lines that lets it go is End, when that same finger lifts. ExitPreDetail and EnterDetail set glassActive to false and hide the texture, but they say nothing about the finger. So the glass can vanish while the class still believes somebody is holding it.

That matters because End does not ask whether the glass is still active. It compares finger with glassFinger, clears the field, and calls StateControl.EnterDetailMode if selectedPart is not null. Suppose finger A holds the glass over a part and pre-detail ends by some other route, such as a second finger on another control. ExitPreDetail hides the glass and resets the focus. When A lifts, the present code still asks for detail mode with the old part, although the user has just left part selection. With the hold cancelled on exit, the same release matches nothing and End simply returns true.

selectedPart has the same problem on its own. Nothing in ExitPreDetail or EnterDetail clears it, and the header comment says it is found by Update. If the glass is tapped very soon after coming back, before a fresh lookup, the release could act on a part from the previous session even though EnterPreDetail has moved the glass to the centre. Forgetting the part together with the finger closes that gap, and Update probably fills it in again on its next pass.

The second weakness is the takeover in Hit. Any finger that lands on the active glass overwrites both glassFinger and glassFingerOffset. Take a glass whose inset x is 352, with finger A touching at x = 500. The stored offset is 352 - 500 = -148. If finger B then touches at x = 600, the present lines store B with an offset of -248. A is still pressed but no longer owns the glass, so lifting A does nothing, and lifting B makes the selection.

Under the new condition, B's touch leaves A and the -148 offset in place. B's own release matches neither stored finger, so it cannot open detail mode, and A's release still can. If A lifts with no part selected, the glass becomes free, but B is not adopted while it stays down; it has to touch again. I prefer that to a handover, because the glass only ever answers to a touch that actually grabbed it.

Hit must still return true for B. GUIController tests the result of detailGUI.Hit, so a false there would probably let the touch fall through to whatever it tries next, perhaps turning the view under the glass. Claiming the touch and ignoring it keeps the answer the caller gets today for every touch on the active glass. I also allow the finger that already holds the glass to grab it again, which refreshes its offset exactly as now. That covers a Finger object being reused for a new touch after an end that never arrived.

A narrower alternative is to check glassActive inside End. It stops the late release, but it leaves glassFinger set. If pre-detail is left and entered again with the finger still down, glassActive is true once more and the old hold comes back to life. It would also sit badly with the one-finger rule, since a leftover owner would then block a new one. Cancelling at the moment the glass is lost is simpler to reason about, so I want one small private method that clears the finger and the part, called from each such moment.

Those moments are ExitPreDetail, EnterDetail, OnDisable and the recentring in EnterPreDetail. The last one counts because glassFingerOffset is measured from the inset's position at the time of the touch. Once the glass jumps to the middle, a held finger's offset describes a place it has left, and continuing the drag would probably pull it straight back. In OnDisable I also forget enterButtonFinger, since the button is being closed and a press begun before that should not count later.

End needs some care of its own. Today enterButtonFinger is never cleared there, and the button test comes first. If Finger objects are reused, which I have not confirmed, a finger that once pressed the button and later drags the glass could be released over the button's area. If the button still reports a hit, the first branch swallows the release and glassFinger stays set. That is a nuisance now, but with a single owner it would lock out other fingers. So I read both holds into locals, clear whichever apply, and only then act.

Clearing before acting also makes the normal path safe. EnterDetailMode probably leads back into EnterDetail through GUIController, which calls detailGUI.EnterDetail. By then the finger is already released, and selectedPart has been passed as an argument, so forgetting the field during that call does not disturb the part being opened. The order of the branches stays the same, as does the check against Modes.PREDETAIL, and End still returns true for every touch.

One thing remains to be checked outside this class: that a touch cancelled by the system also reaches End. If it does not, and the next touch arrives as a different Finger object, the glass ignores new fingers until pre-detail is left, detail mode is entered or the overlay is disabled. That is a recoverable state, but the old takeover would have hidden it, so it deserves a look on a device.

Tests should pin down the sequences rather than single calls. Hold the glass over a part, call ExitPreDetail, then End: no request for detail mode. Do the same with OnDisable. Touch with A, then B: both Hit calls return true, B's End selects nothing, and A's End opens the part. Press the button and slide off before lifting, then check that the press is forgotten. Finally, a plain grab, drag and release with one finger should still open the selected part, and a plain button press should still enter pre-detail.

@@ -3,7 +3,9 @@
  * bot part under its centre. Hit routes a touch to the button or, while the glass is active, to
  * the glass. Move drags the glass, and End either asks StateControl for pre-detail mode or, when
  * the glass is released, for detail mode with the part found by Update. EnterPreDetail,
- * ExitPreDetail, EnterDetail and ExitDetail switch the glass on and off as modes change.
+ * ExitPreDetail, EnterDetail and ExitDetail switch the glass on and off as modes change. Only one
+ * finger holds the glass at a time, and it loses its hold when the glass is hidden or recentred or
+ * the overlay is disabled, so that lifting it afterwards selects nothing.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -93,6 +95,18 @@
 	public virtual void OnDisable()
 	{
 		enterButton.open = false;
+		// Touches that began before the overlay was disabled must not trigger anything when they
+		// end, even if it has been enabled again by then.
+		enterButtonFinger = null;
+		DropGlass();
+	}
+
+	// Cancels the touch holding the glass, if any, and forgets the part found under it. The finger
+	// may still be down, but its later moves and its release no longer concern the glass.
+	private void DropGlass()
+	{
+		glassFinger = null;
+		selectedPart = null;
 	}
 
 	public virtual bool Hit(Finger finger)
@@ -104,10 +118,15 @@
 		}
 		if (glassActive && magnifyingGlass.HitTest(finger.position))
 		{
-			glassFinger = finger;
-			// Storing the offset from the finger to the glass's corner lets the glass follow the
-			// drag without jumping to the touch point.
-			glassFingerOffset = new Vector2(magnifyingGlass.pixelInset.x - finger.position.x, magnifyingGlass.pixelInset.y - finger.position.y);
+			// The first finger keeps the glass until it lifts. Any further touch on the glass is
+			// still claimed, so that it does not reach whatever lies behind, but is ignored.
+			if (glassFinger == null || glassFinger == finger)
+			{
+				glassFinger = finger;
+				// Storing the offset from the finger to the glass's corner lets the glass follow
+				// the drag without jumping to the touch point.
+				glassFingerOffset = new Vector2(magnifyingGlass.pixelInset.x - finger.position.x, magnifyingGlass.pixelInset.y - finger.position.y);
+			}
 			return true;
 		}
 		return false;
@@ -131,20 +150,28 @@
 
 	public virtual bool End(Finger finger)
 	{
-		if (finger == enterButtonFinger && enterButton.Hit(finger.position))
+		bool heldButton = finger == enterButtonFinger;
+		bool heldGlass = finger == glassFinger;
+		// Whatever the finger held is let go before acting on the release, wherever it was lifted.
+		// A hold left behind would keep other fingers off the glass.
+		if (heldButton)
+		{
+			enterButtonFinger = null;
+		}
+		if (heldGlass)
+		{
+			glassFinger = null;
+		}
+		if (heldButton && enterButton.Hit(finger.position))
 		{
 			if (StateControl.mode != Modes.PREDETAIL)
 			{
 				StateControl.EnterPreDetailMode();
 			}
 		}
-		else if (finger == glassFinger)
-		{
-			glassFinger = null;
-			if (selectedPart != null)
-			{
-				StateControl.EnterDetailMode(selectedPart);
-			}
+		else if (heldGlass && selectedPart != null)
+		{
+			StateControl.EnterDetailMode(selectedPart);
 		}
 		// Always claims the touch, whether or not it triggered anything.
 		return true;
@@ -156,7 +183,9 @@
 		magnifyingGlass.enabled = true;
 		enterButton.open = false;
 		Rect glassInset = magnifyingGlass.pixelInset;
-		// Each entry into pre-detail recentres the glass, discarding where it was last dragged.
+		// Each entry into pre-detail recentres the glass, discarding where it was last dragged. A
+		// finger still holding it is dropped, as its stored offset belongs to the old position.
+		DropGlass();
 		float x = Util.screen.width / 2 - glassInset.width / 2;
 		glassInset.x = x;
 		float y = Util.screen.height / 2 - glassInset.height / 2;
@@ -168,6 +197,9 @@
 	public virtual void ExitPreDetail()
 	{
 		glassActive = false;
+		// Without this, lifting a finger that was on the glass would still open detail mode after
+		// part selection has been left.
+		DropGlass();
 		magnifyingGlass.enabled = false;
 		enterButton.open = true;
 		StateControl.activeBotControl.ResetFocus();
@@ -177,6 +209,8 @@
 	public virtual void EnterDetail()
 	{
 		glassActive = false;
+		// The part has already been handed over, so the glass starts afresh when detail mode ends.
+		DropGlass();
 		magnifyingGlass.enabled = false;
 	}
 
